The drawing tool has one line width shared by Free Draw and Draw Arrow. Anyone who wants thin freehand notes and bold arrows must readjust it at every switch. Each of the two modes should remember its own width while the tool exists, starting from today's default, and switching should bring that width back. A width chosen before either mode is active should count for both. If the width slider is open during a switch, it should stay open and show the new mode's width. The slider must also open where the user left it; today it opens at the mirrored position.

The handler treats line width as a single number that lives in the manager. ChangeLineThickness takes a slider value, interpolates between the two limits and passes the result to SetLineThickness. DrawModeChanged, which runs when the mode stream emits, only calls SelectOption for the matching option. Nothing connects the two, so whatever width was set while drawing freehand is the width the next arrow gets.

That is awkward because the two modes want different things. Freehand strokes are often fine annotations, while an arrow usually has to stand out. With one shared value, going back and forth means opening the slider each time and guessing at the earlier position.

A concrete case in the non-VR range, 0.02 to 0.25: the user is in Free Draw and moves the slider to 0.2. The value is inverted before interpolation, so the manager receives 0.204. The user then picks Draw Arrow. Under the present code DrawModeChanged selects the arrow option and the width stays 0.204. Under the new code the arrow gets its own width, which starts at the midpoint, 0.135. If the user sets the arrow slider to 0.9, the arrow becomes 0.043, and returning to Free Draw brings back 0.204.

The slider has a second problem that this feature would make much more noticeable. StartThicknessSlider computes its opening position with a plain InverseLerp of the raw thickness, but ChangeLineThickness reads slider values as one minus that fraction. For the 0.204 above, the slider opens at 0.8 although the user left it at 0.2. If the slider reports 0.8 back, the width drops to 0.066. Only the midpoint survives the round trip, which is why the default width never exposes it.

If I want an open slider to show the width of the mode just chosen, that opening position has to be right. So I put both directions into a pair of small methods, SliderValueToThickness and ThicknessToSliderValue, where the second is the exact reverse of the first. The position given to ShowLineSliderSignal and the value coming back through its callback then use the same scale. The receiving slider probably does no flipping of its own, since it hands values to the same callback it was opened with, but that still has to be checked.

For storage I use a dictionary keyed by DrawMode holding raw thicknesses. Slider positions would work too, but then every restore would need a conversion, and the manager wants a thickness anyway. I considered recording the manager's width only at the moment of leaving a mode. That gives no answer for a mode that has not been visited yet: it would inherit the other mode's adjusted width on the first switch, which is precisely the coupling I want to remove.

The restore belongs in DrawModeChanged and not in the click actions. The option selection already follows the manager's stream, so a mode change that starts somewhere other than a click also selects the right option. Hooking the width to the same place keeps the highlighted option and the active width in agreement, whoever changes the mode.

DrawModeChanged handles two modes and ignores any other. I keep that rule for widths: another mode leaves the width alone, and the slider goes on adjusting the width of the option that is still selected. The alternative, an entry for every mode, would create widths that no option in this tool represents.

There is a short period in which no mode is known. Initialize sets the default width before it subscribes to the mode stream, and the stream may also start with a mode that has no option. So the current mode is nullable, and while it is null a width change is stored for both modes. That seeds the two entries with the same midpoint as today, and it means a width chosen before picking Free Draw is not lost on that first pick. It also guarantees that both entries exist before DrawModeChanged can look one up.

The same mode may arrive again, for instance when the active option is clicked once more, if the stream passes repeats on. SelectOption should still run then, as it does now, but there is no reason to touch the width or make the slider flicker. UseThicknessOf therefore returns early when the mode is already the one in use.

With the slider open, order matters. I close it first, then switch the mode and apply the width, then open it again. If the slider were to send a last value while hiding, that value would still be stored for the mode it belongs to. Hiding and showing again reuses the sequence that two clicks on the thickness option already produce, so I do not have to assume that a second show signal on an open slider is handled. Leaving it open untouched would be worse, because its next movement would start from the other mode's position.

The range limits need no special treatment. In a VR project a slider value of 0.2 gives 0.0204 instead of 0.204, and the reverse conversion returns 0.2 in both cases. A thickness outside the range is still clamped by InverseLerp, so it opens the slider at one of its ends. Any other code that sets a width directly on the manager would not be remembered across a mode switch; whether such code exists has to be checked.

The handler is bound as a single instance and the tool list holds a reference to it, so the remembered widths last as long as that instance. I do not save them anywhere else, and no constructor parameter or public member changes, so the binding keeps working as it is. The one difference a user may not expect is that a width set in one mode no longer carries over to the other, which is the purpose of the change.

Tests should pin down a few things. After 0.2 in Free Draw and 0.9 in Draw Arrow, switching back and forth must give 0.204 and 0.043 again, within float tolerance. Opening the slider at 0.204 must signal 0.2 and not 0.8. A mode change with the slider open must fire a hide followed by a show carrying the new mode's position, and with the slider closed it must fire neither. Finally, a width set before any known mode arrives must hold for both modes.

@@ -5,6 +5,11 @@
  * only when DrawModeChanged receives the new mode. Visibility follows the permissions stream.
  * Selecting the tool enables the manager, and deselecting disables it and hides an open thickness
  * slider. VR projects omit the focal point option and use a thickness range ten times smaller.
+ *
+ * The line thickness is kept per drawing mode. Free Draw and Draw Arrow each remember the thickness
+ * last chosen with the slider, and a mode change hands the remembered value back to the manager.
+ * For example, thinning the free draw line leaves the arrow line as it was. The values last as long
+ * as this handler and are not saved anywhere.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -47,10 +52,31 @@
         /// </summary>
         bool _isUsingSlider;
 
+        /// <summary>
+        /// _lineThicknesses holds the thickness of each mode in ThicknessModes. The entries are raw
+        /// thicknesses, not slider values, so they can be passed to the manager as they are.
+        /// </summary>
+        readonly Dictionary<DrawMode, float> _lineThicknesses = new Dictionary<DrawMode, float>();
+        /// <summary>
+        /// _thicknessMode is the mode whose thickness is in use and which the slider changes. It is
+        /// null until the manager reports one of the modes in ThicknessModes.
+        /// </summary>
+        DrawMode? _thicknessMode;
+
         float _minLineThickness;
         float _maxLineThickness;
 
         const string TransparencySliderText = "Transparency";
+
+        /// <summary>
+        /// These modes keep a line thickness of their own. They are the same two modes that
+        /// DrawModeChanged maps to an option.
+        /// </summary>
+        static readonly DrawMode[] ThicknessModes =
+        {
+            DrawMode.AddPointsWhilePressed,
+            DrawMode.Shape
+        };
 
         public DrawToolHandler(
             ProductSceneSettings productSceneSettings,
@@ -75,7 +101,9 @@
             // be 0 and the thickness would become 0.
             SetupThicknessLimits();
             // A slider value of 0.5 gives the midpoint of the range. That is 0.135 for non-VR
-            // projects (0.02 to 0.25) and 0.0135 for VR projects.
+            // projects (0.02 to 0.25) and 0.0135 for VR projects. This must run before the DrawMode
+            // subscription below: no mode is known yet, so the value is stored for both modes, and
+            // DrawModeChanged can rely on finding an entry.
             ChangeLineThickness(0.5f);
 
             _permissionsManager.DrawingEnabledStream
@@ -169,16 +197,44 @@
 
         void DrawModeChanged(DrawMode mode)
         {
-            // Only the two modes shown here change the option selection; any other mode leaves the
-            // current selection as it is.
+            // Only the two modes shown here change the option selection and the line thickness; any
+            // other mode leaves both as they are.
             switch (mode)
             {
                 case DrawMode.AddPointsWhilePressed:
                     SelectOption(_freeDrawOption);
+                    UseThicknessOf(mode);
                     break;
                 case DrawMode.Shape:
                     SelectOption(_drawArrowOption);
+                    UseThicknessOf(mode);
                     break;
+            }
+        }
+
+        void UseThicknessOf(DrawMode mode)
+        {
+            if (_thicknessMode == mode)
+            {
+                return;
+            }
+
+            // The slider is closed before the mode changes, so that any value it still reports is
+            // stored for the mode it was opened for.
+            var wasUsingSlider = _isUsingSlider;
+
+            if (wasUsingSlider)
+            {
+                StopThicknessSlider();
+            }
+
+            _thicknessMode = mode;
+            _drawManager.SetLineThickness(_lineThicknesses[mode]);
+
+            // Showing the slider again moves it to the thickness of the new mode.
+            if (wasUsingSlider)
+            {
+                StartThicknessSlider();
             }
         }
 
@@ -239,19 +295,47 @@
 
         void StartThicknessSlider()
         {
-            // Mathf.InverseLerp clamps its result to the range 0 to 1. For example, a raw
-            // thickness of 0.135 in the non-VR range gives 0.5.
-            var inverted = Mathf.InverseLerp(_minLineThickness, _maxLineThickness, _drawManager.LineThicknessRaw);
-            _signalBus.TryFire(new ShowLineSliderSignal(inverted, ChangeLineThickness));
+            // The slider opens at the value that ChangeLineThickness would turn into the current
+            // thickness. For example, a raw thickness of 0.204 in the non-VR range gives 0.2.
+            var sliderValue = ThicknessToSliderValue(_drawManager.LineThicknessRaw);
+            _signalBus.TryFire(new ShowLineSliderSignal(sliderValue, ChangeLineThickness));
             _isUsingSlider = true;
         }
 
         void ChangeLineThickness(float value)
+        {
+            var thickness = SliderValueToThickness(value);
+
+            if (_thicknessMode.HasValue)
+            {
+                _lineThicknesses[_thicknessMode.Value] = thickness;
+            }
+            else
+            {
+                // Without a known mode the value counts for both, so it is still in use after the
+                // first mode arrives.
+                foreach (var mode in ThicknessModes)
+                {
+                    _lineThicknesses[mode] = thickness;
+                }
+            }
+
+            _drawManager.SetLineThickness(thickness);
+        }
+
+        float SliderValueToThickness(float value)
         {
             // The slider value is inverted before interpolation: 0 gives the maximum width and 1
             // gives the minimum. For example, in the non-VR range, 0.2 gives Lerp(0.02, 0.25,
             // 0.8), which is 0.204.
-            _drawManager.SetLineThickness(Mathf.Lerp(_minLineThickness, _maxLineThickness, 1.0f - value));
+            return Mathf.Lerp(_minLineThickness, _maxLineThickness, 1.0f - value);
+        }
+
+        float ThicknessToSliderValue(float thickness)
+        {
+            // This is the reverse of SliderValueToThickness. Mathf.InverseLerp clamps its result to
+            // the range 0 to 1, so a thickness outside the limits gives one end of the slider.
+            return 1.0f - Mathf.InverseLerp(_minLineThickness, _maxLineThickness, thickness);
         }
 
         void StopThicknessSlider()
